When the console installer is started with an action word it doesn't recognise, it prints only the "unsupported action" message and exits with the bad-command-line code. The user gets no hint of which action words are accepted. The tool should list the supported actions right after that message, and mark which one runs when no action is given, so the user can correct the command without guessing.

After initialization, Main picks the action from the first remaining argument, or "status" when none is left, and passes it to GetAction. GetAction loads every action from BaseAction.GetAll, lowercases the requested name, and returns the first action whose Keywords contain it. If nothing matches, it writes Properties.Resources.UnsupportedAction with the name and returns null, and Main turns that into ResultCode.BadCommandLine. So the user learns that the word was wrong but not what the right words are. The list that would answer that question is already loaded in `actions` at that point and is simply discarded.

My plan is to print that list right after the unsupported-action message. I'll do it in a small private helper beside ShowHelp and ShowError, and GetAction will pass its existing `actions` list to it. That way GetAll is not called a second time, and the output comes from the same data that decided the match failed. I'm not wiring this into ShowHelp. That method writes to Console.Error and returns an int meant as an exit code, while the unsupported message goes to Console.WriteLine. Keeping the listing on standard output puts it right under the message it explains. I'm also not adding a new "help" keyword to Main. An action with that keyword may well already exist among the BaseAction types, and claiming the word in Main could shadow it.

For each action, the helper prints one line with its keywords joined by ", ". The lines are sorted by first keyword, so the order doesn't depend on how GetAll happens to enumerate. Actions with an empty keyword list are skipped, since no command could ever reach them. The line for the action that contains "status" gets a "(default)" suffix, because Main falls back to exactly that word when no action argument remains. The comparison uses the same lowercase convention that GetAction already relies on when it lowercases the requested name. The heading is a plain literal, the same way "Attempting to update manifest." is written in this file, so no resource change is needed.

Only the unsupported path changes. When a keyword matches, GetAction still returns the action without printing anything extra. On a failed match it still returns null, and Main still returns BadCommandLine. The UnsupportedAction text itself is unchanged. A test should check that an unknown word like "instal" produces the unsupported line followed by a "Supported actions:" block. It should also check that a valid word produces no such block and that the exit code is the same as before.

For example, running with the argument "instal" today prints the unsupported-action message and exits with BadCommandLine. After the change it prints the same message, a blank line, "Supported actions:", and then one indented line per action, for instance "  status (default)". The exit code is still BadCommandLine. Running with "status", or with no action at all, behaves exactly as it does now.

@@ -165,6 +165,24 @@
             Console.Error.WriteLine(message);
         }
 
+        /// <summary>
+        /// Lists the keywords of every action that can be reached from the command line, one action
+        /// per line, marking the action Main falls back to when no action argument is given.
+        /// </summary>
+        private static void ShowSupportedActions(IEnumerable<BaseAction> actions)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Supported actions:");
+            foreach (BaseAction action in actions.Where(a => a.Keywords.Any()).OrderBy(a => a.Keywords.First()))
+            {
+                string line = "  " + string.Join(", ", action.Keywords);
+                if (action.Keywords.Contains("status"))
+                    line += " (default)";
+
+                Console.WriteLine(line);
+            }
+        }
+
         private static BaseAction GetAction(string actionName)
         {
             List<BaseAction> actions = BaseAction.GetAll();
@@ -176,6 +194,7 @@
             }
 
             Console.WriteLine(Properties.Resources.UnsupportedAction, actionName);
+            ShowSupportedActions(actions);
             return null;
         }
     }
